The HTTP tab reads the address cell on write-back and then drops the text, so an address the user types never gets any further. Rebuilding the list is no better: the address cell comes back with its "<address>" prompt and the typed text is gone. The tab should hold on to the typed address, let callers ask for it after write-back, and show it again when the list is rebuilt. The prompt text must never pass for an address: an untouched, empty or blank cell means no address is set. Surrounding spaces are not part of the address.

The write-back method, UpdateHeaderFromHTTPGroup, declares a local string, fills it through GetCellText from cellHTTPAddress, and returns. Nothing looks at the local afterwards. The method therefore has no lasting effect: whatever the user types stays in the list cell, and the tab itself never knows it. The configuration form calls UpdateTelemetryHeaderFromList on this page when it collects the settings, so that call succeeds and yields nothing.

The same loss shows up on the other side. CreateHTTPConfig is public and starts by clearing all items, and CreateHTTPGroup then creates the address cell with the literal "<address>". Any call after the constructor's own one therefore replaces a typed address with the prompt. Both symptoms have one cause: the address exists only as cell text, and the tab has no place of its own to keep it.

There is a second weakness behind the first. The text "<address>" is a prompt, but GetCellText returns it like any other content. If I only store what the local receives today, an untouched tab reports "<address>" as its address, which is worse than reporting nothing because it looks like a value. So keeping the address and telling the prompt apart from an address belong together.

I give the tab a private string, httpAddress, that starts empty, and a read-only property HTTPAddress that returns it. Empty means that no address is set. The prompt becomes a constant, AddressPlaceholder, because two places now have to agree on it: the one that fills the cell and the one that interprets its text. With two separate literals, a later rewording of one would quietly turn the prompt back into an address.

Two small conversions sit between the field and the cell. AddressFromCellText trims the text and maps the prompt to an empty string, and CellTextFromAddress does the reverse by showing the prompt for an empty address. KeepAddressFromCell reads the cell and stores the converted result. Write-back calls it, and so does CreateHTTPConfig before it clears the items, because after the clear the old reference no longer points at a usable cell.

Take a user who types "site7/upload". Under the present lines, write-back puts "site7/upload" into the local and forgets it, and a rebuild shows "<address>". Under the new lines, HTTPAddress returns "site7/upload" after write-back, and a rebuild creates the cell with "site7/upload" in it. The rebuild gives that result even if no write-back comes first, since it takes the text from the cell itself.

Now take a tab nobody touches. Today the local receives "<address>", and the code has nothing that says this is not an address. With the new lines HTTPAddress is the empty string, and a rebuild shows "<address>" again. A cell holding only spaces ends the same way: trimming leaves an empty string. If the user deletes an address typed earlier, the empty cell overwrites the kept value, which is right, because otherwise an address could never be removed.

The very first build needs care. The constructor calls CreateHTTPConfig when no cell exists yet, and the comment on the reference fields says they stay 0 until CreateHTTPGroup runs. KeepAddressFromCell returns early when cellHTTPAddress is 0, so the list is never asked about a cell it has not handed out. The address is then still empty and the first build shows the prompt exactly as it does now.

I consider letting the property read the cell directly instead of keeping a field. That fixes write-back with less code, but it does nothing for a rebuild, where the text has to survive the clear somewhere. It also ties every reader of the address to the state of the list control. With a stored value the meaning is simple: the address as of the last write-back or rebuild. The price is that typing alone does not change HTTPAddress, and I say so in its comment.

Another option is to write the address straight into the telemetry header, as the method's name suggests. I do not do that here. Whether the header has a place for an HTTP address, and in what form, still has to be checked, and guessing at it would touch data that is probably stored elsewhere. Holding the value in the tab is needed in any case, and a later step can pass it on from there. The comment on UpdateHeaderFromHTTPGroup states plainly that the telemetry header itself is not changed.

I keep the interpretation of the text narrow. The comparison with the prompt is exact after trimming, so "<Address>" with a capital letter counts as something the user typed, and so does the prompt with extra characters behind it. I do not judge whether the text is a well-formed address, because nothing in these lines says which forms are acceptable. The other arguments of CreateListEditSubItem stay 50 and 4. The 50 is probably the length limit of the cell, and a restored address comes from that same cell, so it should fit.

The upload check box is a related matter that I leave alone. The group is built with the box unticked, so a rebuild unticks it as before. Keeping its state needs a way to read a check cell, and which call the list offers for that has to be checked first. Existing callers see no change in signatures: CreateHTTPConfig, UpdateTelemetryHeaderFromList and UpdateHeaderFromHTTPGroup all take and return what they do now. What they can notice is the new property and the address that survives a rebuild.

A test should construct the tab and expect an empty HTTPAddress, then run write-back on the untouched cell and expect it to be empty still. It should put "  site7/upload  " into the cell, run write-back and expect "site7/upload", then rebuild and expect the cell to show that text without the spaces. A rebuild without a prior write-back deserves its own case, since it depends on reading before clearing. Finally, clearing the cell, writing back and rebuilding should give an empty address and the prompt.

@@ -3,7 +3,8 @@
  * box, then a row with a locked prompt and an editable address cell. The constructor configures
  * the list, sets it read-only unless the telemetry access level is Full, and then builds the rows
  * through CreateHTTPConfig. The cell references the list returns are kept in fields, so later
- * calls can reach the same cells.
+ * calls can reach the same cells. The address the user types is kept in a field too: write-back
+ * stores it there, and a rebuild of the list shows it again.
  */
 using valbeLia;
 using gcrTelemetryHeader;
@@ -24,10 +25,30 @@
 
         /// <summary>
         /// References returned by the list when the rows are created. They stay 0 until
-        /// CreateHTTPGroup runs from the constructor.
+        /// CreateHTTPGroup runs from the constructor, and every rebuild of the list replaces them.
         /// </summary>
         long cellUploadCheck;
         long cellHTTPAddress;
+
+        /// <summary>
+        /// Text the address cell shows while no address is set. It is a prompt for the user and
+        /// never counts as an address.
+        /// </summary>
+        const string AddressPlaceholder = "<address>";
+
+        /// <summary>
+        /// Address last taken from the address cell, empty while none is set.
+        /// </summary>
+        string httpAddress = "";
+
+        /// <summary>
+        /// The HTTP address as of the last write-back or rebuild of the list, without surrounding
+        /// spaces. It is empty when no address is set. Typing in the cell alone does not change it.
+        /// </summary>
+        public string HTTPAddress
+        {
+            get { return httpAddress; }
+        }
 
         public TelemetryConfigHTTPTabPage(Form1 parent, ValbeLia header, GCRTelemetryHeader telemetryHeader, TabControl tabctrl) : base("")
         {
@@ -71,10 +92,14 @@
 
         /// <summary>
         /// Clears the list and adds six columns whose widths total 680 pixels. The first column is
-        /// only 1 pixel wide, so each row's empty item text stays out of sight.
+        /// only 1 pixel wide, so each row's empty item text stays out of sight. An address that is
+        /// already in the list is carried over to the new rows.
         /// </summary>
         public void CreateHTTPConfig()
         {
+            // Must come before the clear, because the cell is gone afterwards.
+            KeepAddressFromCell();
+
             listViewEx1.ClearAllItems();
             listViewEx1.GridLines = false;
 
@@ -97,7 +122,8 @@
 
         /// <summary>
         /// Builds the header row with three spacers and the unticked upload box, which is not
-        /// printable. It then adds the address row and an empty row that closes the group.
+        /// printable. It then adds the address row and an empty row that closes the group. The
+        /// address cell shows the kept address, or the placeholder while there is none.
         /// </summary>
         void CreateHTTPGroup()
         {
@@ -116,7 +142,7 @@
             // it can be edited when the list is writable.
             cellReference = listViewEx1.CreateListPromptSubItem(ref item, "<HTTP Address:>", 1, "");
             listViewEx1.MakeCellEditable(cellReference, false);                                 // and not editable
-            cellHTTPAddress = listViewEx1.CreateListEditSubItem(ref item, "<address>", 50, 4, "");
+            cellHTTPAddress = listViewEx1.CreateListEditSubItem(ref item, CellTextFromAddress(httpAddress), 50, 4, "");
 
             listViewEx1.CreateListItem("");
 
@@ -131,11 +157,55 @@
             UpdateHeaderFromHTTPGroup();
         }
 
+        /// <summary>
+        /// Converts the text of the address cell to an address. The placeholder and blank text
+        /// both give an empty string.
+        /// </summary>
+        static string AddressFromCellText(string cellText)
+        {
+            string address = (cellText == null) ? "" : cellText.Trim();
+
+            if (address == AddressPlaceholder)
+            {
+                return "";
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Converts an address to the text the address cell shows for it.
+        /// </summary>
+        static string CellTextFromAddress(string address)
+        {
+            return (address.Length == 0) ? AddressPlaceholder : address;
+        }
+
+        /// <summary>
+        /// Stores the current content of the address cell in httpAddress. An emptied cell clears
+        /// the stored address.
+        /// </summary>
+        void KeepAddressFromCell()
+        {
+            // The first build runs before any cell exists.
+            if (cellHTTPAddress == 0)
+            {
+                return;
+            }
+
+            string cellText;
+            listViewEx1.GetCellText(cellHTTPAddress, out cellText);
+            httpAddress = AddressFromCellText(cellText);
+        }
+
+        /// <summary>
+        /// Takes the address over from the list, so that HTTPAddress returns what the user typed.
+        /// The telemetry header itself is not changed here.
+        /// </summary>
         public void UpdateHeaderFromHTTPGroup()
         {
 
-            string address;
-            listViewEx1.GetCellText(cellHTTPAddress, out address);
+            KeepAddressFromCell();
 
         }
 
